`Register` works out a scored list of candidate rotations between the template and the current cloud, sorts it, and then throws it away: the method is `void`, so a caller gets nothing but a timing line on the console. Have `Register` hand back its best rotations with their scores, best first, so registration can be used by later steps. Many match pairs propose nearly the same rotation, so the result should be a short list of different ones: at most eight, each at least 0.1 rad from the others. Callers that ignore the result should keep working.

The end of `Register` holds a sorted list that nobody can reach. `rotations.OrderByDescending(p => p.corr).ToArray();` builds a new array in descending score order and drops it on the spot, since LINQ does not sort the list in place. The method then synchronises the stream, prints `fcorr=...ms` and returns nothing. The `rotations` list itself is a local, so both the scores and the matrices vanish with the call. The expensive part is done and its answer is lost.

The smallest repair would be to return the first element. I don't think that is enough. The summary says rotations come from pairs of matches, so there are many proposals, and a scene with repeated or symmetric structure can probably support more than one plausible orientation. A caller that wants to verify a rotation against the points needs alternatives, not only the single top score. Returning a few candidates serves that caller, and one that wants only the best can take the first entry.

Returning the top few straight from the sorted list does not work either. Every pair of correct matches proposes roughly the same rotation, so the first eight entries would probably be eight slight variations of one answer. I therefore walk the list in descending score order and keep a rotation only if it is at least `candidateSeparation` away from everything already kept, stopping once `maxCandidates` are picked. The best-scored member of each cluster always represents it, because it is reached first.

For the distance between two rotations I use the angle of the relative rotation. In `RotationAngle`, `a * Matrix4x4.Transpose(b)` is that relative rotation, and its 3x3 trace equals one plus twice the cosine of the angle. I sum only `M11`, `M22` and `M33`, because the fourth diagonal element belongs to the homogeneous part. Rounding can push the cosine slightly past 1 for nearly equal matrices, and `MathF.Acos` would then give NaN, which compares false against the threshold and would let a duplicate through. Clamping to the range from -1 to 1 prevents that.

Take three proposals: the identity with score 30, a turn of 0.02 rad about Z with score 29.5, and a quarter turn about Z with score 12. Today they are sorted into that order, the array is discarded and the caller receives nothing. With the new code the identity is kept first. The second has a trace of about 2.9996 against it, hence an angle of about 0.02, which is below 0.1, so it is skipped. The quarter turn has a trace of 1, a cosine of 0 and an angle of about 1.571, so it is kept. The caller receives two candidates, with scores 30 and 12.

A second example shows how the comparison treats a chain. Turns of 0, 0.08 and 0.16 rad about one axis, in descending score, yield the first and the third. The middle one falls within 0.1 of the first and is dropped, and the third is compared only with what was kept, from which it is 0.16 away. That matches the promise I want to make: the returned rotations are at least 0.1 rad apart from each other, and a skipped one never suppresses anything.

If no pair yields a rotation, the list is empty and the result is an empty array. I prefer that to an identity matrix with a score of zero, which a caller could mistake for a real answer. When scores are equal, `OrderByDescending` is stable, so the earlier proposal wins and the outcome does not depend on chance.

For the return type I add a small nested struct with `score` and `rotation` fields, in the same plain-field style as `MaxPos`. A tuple would be shorter, but the matrix needs its convention written down where callers find it: it is meant for row vectors through `Vector3.TransformNormal`, taking current directions to template directions. It carries no translation, and the comment says so, because someone could easily take a `Matrix4x4` for a full pose.

Changing `void` to a return value keeps ordinary call statements compiling, and the two parameters stay as they are. The one form that would stop compiling is passing `Register` itself as a method group to an `Action`; whether anyone does that still has to be checked, though it seems unlikely. I considered storing the result on the instance instead, but then the next call would overwrite it, and instances handed out by name could be shared. The console line stays and is still printed before the method returns.

The selection is plain CPU code, so a test can pin it down without relying on matching quality: descending scores, no two results closer than 0.1 rad, no more than eight entries, and an empty array for no proposals. An end-to-end check with a cloud and a rotated copy should pin the direction of the matrix, since returning its transpose would look just as tidy. That one needs a CUDA device, as `Register` runs on a `CudaStream`.

@@ -6,7 +6,7 @@
  * the current cloud, transforms every template histogram and the selected current histograms with
  * cuFFT, then phase-correlates each selected current direction against all template directions and
  * reduces to one best template direction. Pairs of matches that keep their angular distance give
- * rotations through SVD, each scored against all matches.
+ * rotations through SVD, each scored against all matches; Register returns the best distinct ones.
  */
 using ILGPU;
 using ILGPU.Runtime;
@@ -343,6 +343,15 @@
     /// Projection wrap length used by Sampler.
     /// </summary>
     private const float period = 4321;
+    /// <summary>
+    /// Most rotations returned by one Register call.
+    /// </summary>
+    private const int maxCandidates = 8;
+    /// <summary>
+    /// Smallest angle in radians between two returned rotations; closer ones count as the same
+    /// answer, and only the best scored of them is kept.
+    /// </summary>
+    private const float candidateSeparation = 0.1f;
     private string name;
 
 
@@ -373,6 +382,20 @@
     private readonly MemoryBuffer1D<int, Stride1D.Dense> syncer;
 
     private const int groupSz = 128;
+
+    /// <summary>
+    /// One proposed rotation between the clouds passed to Register. It carries no translation.
+    /// </summary>
+    public struct RotationCandidate {
+        /// <summary>
+        /// Agreement with all direction matches; higher is better.
+        /// </summary>
+        public float score;
+        /// <summary>
+        /// Takes current directions to template directions with Vector3.TransformNormal.
+        /// </summary>
+        public Matrix4x4 rotation;
+    }
 
     private struct MaxPos {
         public float max;
@@ -521,9 +544,10 @@
 
     /// <summary>
     /// Samples both clouds, matches each selected current direction to one template direction via
-    /// phase correlation, and derives rotations from pairs of matches.
-    /// </summary>
-    public void Register(Vector3[] template, Vector3[] current) {
+    /// phase correlation, and derives rotations from pairs of matches. Returns the best distinct
+    /// rotations, highest score first; the array is empty when no pair of matches gives one.
+    /// </summary>
+    public RotationCandidate[] Register(Vector3[] template, Vector3[] current) {
 
 
         var templ = FibFeatures.Get($"APR-{name}-templ");
@@ -676,9 +700,34 @@
                 rotations.Add(((float)corr,mat));
             }
         }
-        rotations.OrderByDescending(p => p.corr).ToArray();
+        var candidates = PickDistinct(rotations);
 
         stream.Synchronize();
         Console.WriteLine($"fcorr={G.watch.intervalMs(sw)}ms");
+        return candidates;
+    }
+
+    /// <summary>
+    /// Walks the rotations from best to worst score and keeps those at least candidateSeparation
+    /// away from every one kept so far, up to maxCandidates.
+    /// </summary>
+    private static RotationCandidate[] PickDistinct(List<(float corr, Matrix4x4 mat)> rotations) {
+        var picked = new List<RotationCandidate>();
+        foreach (var (corr, mat) in rotations.OrderByDescending(p => p.corr)) {
+            if (picked.Any(p => RotationAngle(p.rotation, mat) < candidateSeparation)) continue;
+            picked.Add(new() { score = corr, rotation = mat });
+            if (picked.Count == maxCandidates) break;
+        }
+        return picked.ToArray();
+    }
+
+    /// <summary>
+    /// Angle in radians, 0 to pi, of the rotation that separates a from b.
+    /// </summary>
+    private static float RotationAngle(Matrix4x4 a, Matrix4x4 b) {
+        var rel = a * Matrix4x4.Transpose(b);
+        // The 3x3 trace of a rotation is 1 + 2*cos(angle); rounding can push cos just past 1.
+        float cos = (rel.M11 + rel.M22 + rel.M33 - 1) / 2;
+        return MathF.Acos(Math.Clamp(cos, -1f, 1f));
     }
 }
